User settings can only be read one at a time, by exact name. Code that needs a related group of settings, or everything stored for a user, must already know every name, and a setting saved as null looks the same as one never saved. Let callers read all settings of a user whose names start with given text, with results that agree with single reads.

Today the only way to read from `UserProfile` is the indexer. It takes the list from `GetUserSettings`, looks for a setting whose `ValueName` equals the key exactly and returns its value, or null when there is no match. That serves a caller who knows the name. It does not help one who wants a family of settings, because nothing tells the caller which names exist. The null result is also ambiguous: callers do save null under a key, and reading that key back gives the same answer as reading a name nobody ever used.

I want a read method, `GetValues`, that takes the beginning of a name and returns names with their values. The data is already at hand, since the header comment says the list is loaded once per instance and then reused, so walking that list is enough and no new kind of query is needed. I prefer this to exposing the list of `UserSetting` objects: that would hand callers the cached objects themselves, and they could change them without going through `SaveValue`. A fresh dictionary keeps the list private. Values come back exactly as held, so any that were saved as JSON text stay JSON text.

The results must agree with the indexer. It compares names with `==`, which is case-sensitive and culture-free, so the prefix match has to be ordinal; a culture-sensitive `StartsWith` could accept names the indexer would treat as different. The indexer also lets the first setting win when several share a name. A dictionary filled by plain assignment would let the last one win, and filling it with `Add` alone would throw on the repeat, so I keep the first and ignore later ones. I extend the indexer's comment to say that both reads share this rule.

Suppose a user has `grid.width` = 120, `grid.sort` = null, `theme` = "dark" and a second `theme` = "light". Now, `profile["grid."]` gives null, and `profile["grid.sort"]` gives null just like a name that does not exist. With the new method, `GetValues("grid.")` gives two entries, 120 and null, so the presence of `grid.sort` shows. `GetValues("theme")` gives one entry, "dark", the same as `profile["theme"]`. An empty prefix matches every name and so returns all three distinct ones, and a prefix that matches nothing gives an empty dictionary, not null.

A setting without a name cannot be a dictionary key, so I skip it. The indexer's results do not change, and neither does saving. Tests should pin down the ordinal match, with `Grid.` finding nothing in the example, the first-wins rule for repeated names, the entry kept for a null value, the empty prefix, and that a value just saved through `SaveValue` turns up in the next group read on the same instance.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-user key/value settings. The list is loaded from the store once per
- * instance on first use and then reused by the indexer and SaveValue. SaveValue updates the cached
- * list in place before saving the one changed setting.
+ * instance on first use and then reused by the indexer, GetValues and SaveValue. GetValues returns
+ * a group of settings chosen by the start of their names. SaveValue updates the cached list in
+ * place before saving the one changed setting.
  */
 using BrivoLio;
 using BrivoLio.Settings;
@@ -32,9 +33,34 @@
 			using var context = new DataContext();
 			var userSettings = GetUserSettings(context);
 			// A missing key yields null, and if several settings share a name, the first one wins.
+			// GetValues has to pick the same one.
 			var userValue = userSettings.FirstOrDefault((UserSetting s) => s.ValueName == key);
 			return userValue?.Value ?? null;
 		}
+	}
+
+	// Returns the settings whose names start with keyPrefix, by name. An empty prefix returns all of
+	// them. A setting stored with a null value is included, so it can be told from a missing one.
+	public IDictionary<string, object> GetValues(string keyPrefix)
+	{
+		var values = new Dictionary<string, object>();
+
+		using var context = new DataContext();
+		foreach (var userSetting in GetUserSettings(context))
+		{
+			var name = userSetting.ValueName;
+
+			// Names are compared ordinally, as the indexer does. A setting without a name cannot be
+			// a dictionary key.
+			if (name == null || !name.StartsWith(keyPrefix, StringComparison.Ordinal))
+				continue;
+
+			// The first setting with a given name wins.
+			if (!values.ContainsKey(name))
+				values.Add(name, userSetting.Value);
+		}
+
+		return values;
 	}
 
 	public void SaveValue(string key, object value)
